OrgFieldName is a plain holder of field names, yet it can be instantiated and derived from as if it were an ordinary type, which means nothing. Its documentation is awkward too: one summary sits where it documents no element, the two foreign keys do not say which way they point, and the feature and date fields never mention their counterparts. Make the class usable only as a holder of names, and let its documentation answer these questions where the names are used. Creating an instance or subclass should stop compiling. All names and values must stay as they are.

OrgFieldName is declared as an ordinary public class, while the members I am touching are all public string constants. Because the class is neither static nor sealed and has no constructor that would forbid it, the compiler supplies a public default one. So new OrgFieldName() compiles today and yields an object with nothing of its own to offer, and another class may inherit from it. The declaration promises something that the type is not meant for.

The clearest way to say "this only holds names" in C# is a static class. I could instead seal it and add a private constructor, but that is the older way round the same problem: it needs an extra member whose only job is to be unreachable, and it still allows variables and parameters of the type. An enum does not suit either, since the constants carry strings such as "AdressID" that must reach the other side unchanged. One keyword does the job.

The keyword is also the one thing that callers can notice. Reading OrgFieldName.AddressId gives "AdressID" under the present declaration and "AdressID" under the new one, because a constant is reached through the type name in both cases. By contrast, new OrgFieldName() gives a useless object today and a compile error afterwards, and the same goes for a subclass or for the type used as a generic argument. I expect that no code does any of that, as it would gain nothing, but a build of the whole solution still has to confirm it.

The documentation has a related awkwardness. The first summary stands above the namespace, and a namespace is not an element that an XML comment can document. The compiler ignores it, and warns about it when documentation output is switched on. The class already has its own summary, so the stray one adds nothing and can go. The ReSharper directive under it is an ordinary comment with a separate purpose, so it stays.

The foreign keys are the place where the wording can really mislead. AddressId is described as "Foreign key of a ContactPerson entity", which can be read as a key that points to a contact person or as a key that a contact person carries. Only the second reading fits the constant's name, so I take it that the field sits on the contact person and points to an address. ContactPersonId has the same shape with a Feature entity as the carrier. This is my inference from names and comments together, and a quick look at the schema should confirm it. I will state the direction in the summary and name the carrying entity in the remarks.

The feature fields and the date fields belong together but do not say so. "Datum" is the start and "DatumBis" the end, and the constant Date, seen alone in a tooltip, gives no hint that DateTo exists. Cross-references with see cref fit better than more prose, because the compiler can check them when documentation is generated and rename tools follow them. I also want the class remarks to say that a constant is the name of a field while its summary describes the content. That settles how to read lines like "Activity's end date." without rewording every one of them.

I am leaving the order, names and values of the constants alone. The strings are field names that the synchronisation probably uses to address stored data, so even a tidier spelling would be a functional change. The English identifiers stay as well, since other code may refer to them.

There is little behaviour to test. If a test is wanted, it should pin the literals, for instance that AddressId equals "AdressID", ContactPersonId equals "AnsprechpartnerID", Date equals "Datum" and DateTo equals "DatumBis". The static nature needs no test, as the compiler enforces it. A build with XML documentation enabled is the useful check for the rest: it should report no misplaced comment at the top and no unresolved cref.

@@ -1,13 +1,14 @@
-/// <summary>
-/// A constant class containing braraVio field names.
-/// </summary>
 // ReSharper disable InconsistentNaming
 namespace braraVio.Outlook.Synchronisation.Shared.Constants.BraraVio
 {
     /// <summary>
     /// Field names for braraVio.
     /// </summary>
-    public class OrgFieldName
+    /// <remarks>
+    /// Each constant holds the name of a field, not the content of that field.
+    /// The summary of a constant describes what the named field contains.
+    /// </remarks>
+    public static class OrgFieldName
     {
         /// <summary>
         /// Hidden ID mostly used for synchronisation.
@@ -25,28 +26,44 @@
         public const string ModifiedOn = "ModifiziertAm";
 
         /// <summary>
-        /// Foreign key of a ContactPerson entity.
+        /// Foreign key pointing from a ContactPerson entity to its address.
         /// </summary>
+        /// <remarks>
+        /// The field belongs to the ContactPerson entity, not to the address.
+        /// </remarks>
         public const string AddressId = "AdressID";
 
         /// <summary>
-        /// Foreign key of a Feature entity.
+        /// Foreign key pointing from a Feature entity to its contact person.
         /// </summary>
+        /// <remarks>
+        /// The field belongs to the Feature entity, not to the contact person.
+        /// </remarks>
         public const string ContactPersonId = "AnsprechpartnerID";
 
         /// <summary>
         /// A database feature.
         /// </summary>
+        /// <remarks>
+        /// The feature's value is in the field named by <see cref="FeatureValue"/>,
+        /// its group in the field named by <see cref="FeatureGroup"/>.
+        /// </remarks>
         public const string Feature = "Merkmal";
 
         /// <summary>
         /// A database feature's value.
         /// </summary>
+        /// <remarks>
+        /// The feature itself is in the field named by <see cref="Feature"/>.
+        /// </remarks>
         public const string FeatureValue = "Wert";
 
         /// <summary>
         /// A database feature's group.
         /// </summary>
+        /// <remarks>
+        /// The feature itself is in the field named by <see cref="Feature"/>.
+        /// </remarks>
         public const string FeatureGroup = "Gruppe";
 
         /// <summary>
@@ -77,11 +94,17 @@
         /// <summary>
         /// Activity's end date.
         /// </summary>
+        /// <remarks>
+        /// The start date is in the field named by <see cref="Date"/>.
+        /// </remarks>
         public const string DateTo = "DatumBis";
 
         /// <summary>
         /// Activity's start date.
         /// </summary>
+        /// <remarks>
+        /// The end date is in the field named by <see cref="DateTo"/>.
+        /// </remarks>
         public const string Date = "Datum";
     }
 }
